When SetEvent or ExecutionEvent gets a tag it cannot route, CommonMethod writes the same plain log line whatever the cause. A call made before Init, an object with no registered components and a mistyped tag all look identical, and a second component of an already registered type is left out silently. Report these as warnings that say which call failed, on which GameObject and why, and for an unknown tag which classes were searched. Warn about the left-out component during Init too. Routing itself must stay as it is, and nothing should throw.

SetEvent and ExecutionEvent both ask GetBgMethod for the component that owns a tag, and when the answer is null they print one fixed sentence through Debug.Log: the tag in brackets, followed by the statement that no class defines it. That sentence is only right for one of the ways a lookup can fail. The class header itself says that every lookup before Init fails and only logs, so a start-up ordering mistake is presented as a missing tag definition.

The cause is that null carries no reason. GetBgMethod returns it when the tag is not in any list, and also when there is nothing to search. The callers cannot tell these apart, so they print the most common guess. The person reading the console then checks tag spelling when the real trouble may be that Init never ran. The severity adds to this, because a handler that was not attached sits among ordinary log lines.

There is a second silent case in Init. Components are registered under their type name, and when the name is already taken the new component is initialized but not put in the map. The present comment records this, yet nothing reaches the console. Somebody who puts two components of one type on the object gets no hint that the second will never receive an event, so the place where it is left out is the right place to speak up.

I want to keep GetBgMethod returning null and explain the failure in one private helper that both callers use. Throwing would be a poor fit: BaseGameManager makes a long run of SetEvent calls with literal tags, and an exception on one wrong tag would probably stop every registration after it. Passing a reason back out of GetBgMethod would work as well, but the reason can be read from the state of the object, so the lookup needs no new signature.

To recognise the early call I need a flag, since an empty map alone is ambiguous: it is empty before Init and also after Init on an object with no BaseBgMethod. I set the flag after the loop over components, not before it. If a component's own Init throws, or calls back into this object while registration is under way, the message then says that Init has not finished, which is accurate. The flag is only consulted after a lookup has failed, so a tag that already resolves in the middle of Init still resolves.

Take the tag ロック部屋 on a GameObject named BgRoot. Today SetEvent before Init prints "[ロック部屋]が定義されてるクラスがないよ！！". With the change it warns "SetEvent (BgRoot): Initがまだ完了してないから[ロック部屋]を探せないよ！！". The first wording blames the tag, while the second points at the call order and names the object to look at.

Now take the mistyped tag ロック部室 passed to ExecutionEvent after Init, with only Bg01Method registered. Today the output has the same shape as before, with only the tag different. Afterwards it reads "ExecutionEvent (BgRoot): [ロック部室]が定義されてるクラスがないよ！！ 探したクラス: Bg01Method". I keep the familiar sentence inside the longer message, so anyone who searches the console for it still finds the genuine missing-tag case. The list of classes shows at once whether the expected component was registered at all.

The duplicate warning needs some care when Init runs twice on one object. The map is not cleared, so on the second pass every name is already present, and a bare else branch would warn about every healthy component. Comparing the registered instance with the current one avoids that: the same component passes quietly, and only a different one under the same name is reported. The text says that the name is already registered and that events will not reach this component, which holds however the clash came about.

I choose LogWarning over LogError because the game carries on as before and only the handler is missing. Unity's test runner also treats an unexpected error log as a failure, and a scene set up in tests should not start failing because of clearer wording. Passing this as the context object lets a click on the console entry select the right GameObject. The comments that speak of a mere log line, in the header and above the null check in SetEvent, have to follow.

Tests should pin down the three lookup failures separately: a call before Init, a call after Init with no components, and an unknown tag with at least one component, each checked for warning level and for the name of the calling method. Another should add two components of one type and expect exactly one warning from Init, then call Init again on an object without duplicates and expect none. A last one should confirm that a known tag still reaches its component and logs nothing from this class.

@@ -1,7 +1,8 @@
 /*
  * Routes tags to the BaseBgMethod components on the same GameObject. Init registers each component
  * under its type name. SetEvent and ExecutionEvent then look up which component lists the tag and
- * pass the call on. Init must run first; before that every lookup fails and only logs. EditorInit
+ * pass the call on. Init must run first; before that every lookup fails. A failed lookup never
+ * throws: it logs a warning that names the call, the GameObject and the reason. EditorInit
  * separately rebuilds an inspector list of the same components.
  */
 using UnityEngine;
@@ -35,6 +36,11 @@
         /// stored as "Bg01Method".
         /// </summary>
         Dictionary<string,BaseBgMethod> commonmethods = new Dictionary<string, BaseBgMethod>();
+
+        /// <summary>
+        /// True once Init has gone through every component. Only used to explain failed lookups.
+        /// </summary>
+        bool initialized = false;
 
         [System.Serializable]
         public class EditorOption
@@ -79,25 +85,32 @@
                 string name = ibgcommon.GetType().ToString().Replace("EscapeSystem.",string.Empty);
 
                 // A second component of the same type is still initialized but is left out of the
-                // map, so its tags are never found.
+                // map, so no event ever reaches it. Comparing the instances keeps a repeated Init
+                // from warning about a component that is already registered.
                 if(!commonmethods.ContainsKey(name))
                 {
                     commonmethods.Add(name, ibgcommon);
                 }
+                else if(commonmethods[name] != ibgcommon)
+                {
+                    Debug.LogWarning("Init (" + gameObject.name + "): [" + name + "]はもう登録されてるから、このコンポーネントにはイベントが届かないよ！！", this);
+                }
             });
+
+            initialized = true;
         }
 
         public void SetEvent(string eventtag, MethodEvent methodevent)
         {
             var bg_method = GetBgMethod(eventtag);
-            // A tag that no component lists gets no handler and produces only a log line.
+            // A tag that cannot be resolved gets no handler and produces only a warning.
             if(bg_method != null)
             {
                 bg_method.SetEvent(eventtag,methodevent);
             }
             else
             {
-                Debug.Log("[" + eventtag + "]が定義されてるクラスがないよ！！");
+                WarnTagNotFound("SetEvent", eventtag);
             }
         }
 
@@ -123,13 +136,38 @@
             }
             else
             {
-                Debug.Log("[" + eventtag + "]が定義されてるクラスがないよ！！");
+                WarnTagNotFound("ExecutionEvent", eventtag);
             }
         }
 
         public void ExecutionEvent(Option option)
         {
             ExecutionEvent(option.eventtag);
+        }
+
+        /// <summary>
+        /// Explains why GetBgMethod returned null for the tag. The caller is the name of the public
+        /// method that needed the component.
+        /// </summary>
+        void WarnTagNotFound(string caller, string eventtag)
+        {
+            string place = caller + " (" + gameObject.name + "): ";
+
+            // Init has not run, is still running, or was cut short by an exception.
+            if(!initialized)
+            {
+                Debug.LogWarning(place + "Initがまだ完了してないから[" + eventtag + "]を探せないよ！！", this);
+                return;
+            }
+
+            if(commonmethods.Count == 0)
+            {
+                Debug.LogWarning(place + "登録されてるBaseBgMethodが1つもないから[" + eventtag + "]を探せないよ！！", this);
+                return;
+            }
+
+            string classnames = string.Join(", ", commonmethods.Keys.ToArray());
+            Debug.LogWarning(place + "[" + eventtag + "]が定義されてるクラスがないよ！！ 探したクラス: " + classnames, this);
         }
 
         BaseBgMethod GetBgMethod(string eventtag)
